The food list helpers can add a food entry and find it by number, but nothing removes one. Once a food is eaten or has to be cleared, each caller must look up the index, destroy the object and take the entry out of the list by hand. Callers also have to compare the lookup result with a bare 9999 to spot a miss. Please add a way to drop a food entry by its number, with its object destroyed by default and optionally kept. It should report whether anything was removed, and the "not found" value should be usable by name.

Today the library covers only half of the food list's life. addListLastFood appends an ObjFoodType, instantiates the prefab and wires its BtnMng to send setFoodEat with iNum to the Manager-tagged object. getFoodTargetNum finds an entry by iNum with a linear search and returns its index, or 9999 when nothing matches. There is no matching helper that takes an entry out again. The game keeps listFoodAppear on the game manager and Food already looks entries up through getFoodTargetNum, so whoever consumes a food has to repeat the same lookup, destroy and RemoveAt steps, and each copy has to get the 9999 check right.

I am adding removeListFood, which takes the list by ref like its siblings, plus the food number and a bDestroyObj flag that defaults to true. It finds the index through getFoodTargetNum, so "which entry" means exactly what it already means elsewhere: the first entry whose iNum matches. If there is a match it destroys goObj when asked, calls RemoveAt and returns true. Otherwise it returns false and leaves the list alone. The bool matters because a tap can arrive for a food that was already cleared, and the caller should be able to ignore that quietly instead of indexing with 9999 and throwing.

I also put the sentinel behind a name, iFoodNotFound, equal to 9999, and return that from getFoodTargetNum. The value callers get does not change, so any existing comparison with 9999 still holds, but new code can compare with the name. Its doc comment now mentions the name next to the number.

The miss check in the new method does not simply compare the index with iFoodNotFound. 9999 is a valid index in a list of more than 9999 entries, so a genuine match at that position would look like a miss. Instead I treat the result as a hit only if it is below refList.Count and the entry there really has the requested iNum. A real miss returns 9999, which is at least Count in any normal list, so the first test catches it. In a huge list the iNum comparison catches it. The check is cheap and does not rely on the sentinel being out of range.

On destruction: the ObjFoodType held in the list is a copy, but goObj refers to the real GameObject, so destroying through the copy reaches the real object, just as setParrent for the list already relies on. Destroy is deferred to the end of the frame, the same behaviour setDestroyTag's comment describes, so the object is still around for the rest of the frame. That is harmless once the entry is gone from the list. The null test on goObj uses Unity's overloaded equality, so an object destroyed earlier is skipped rather than destroyed twice. Passing false for bDestroyObj suits a caller that wants to reuse or pool the object.

RemoveAt shifts every later entry down by one, so any index a caller kept is stale afterwards. That is why lookups should go by number. The buttons are unaffected: each one carries its own iNum as a string, and Food stores iFoodNum, so neither depends on the position in the list. With duplicate numbers, only the first match is removed, which matches what getFoodTargetNum reports.

Two examples. With entries numbered 5 and 7, removeListFood with 7 finds index 1, destroys that object, leaves one entry and returns true. A second call with 7 gets 9999 back, which is not below a Count of 1, so it returns false and the list keeps entry 5. Today the caller would have to write that guard itself, and without it, indexing listFoodAppear[9999] throws ArgumentOutOfRangeException. The file's header comment gets one sentence saying foods can be removed again.

A test should add two foods with addListLastFood, remove one by number and check that the return value is true, that Count has dropped and that the survivor is now at index 0 with its iNum intact. A second removal of the same number should return false and leave Count unchanged. An empty list should return false rather than throw. A case with bDestroyObj false should check that goObj is still alive after the frame ends.

@@ -4,7 +4,8 @@
  * static helpers for rounding, tween timing, reparenting, instantiation, button wiring and a list
  * of food entries. addListLastFood builds a food entry from a prefab and wires its button to send
  * setFoodEat with the food number to the Manager-tagged object; getFoodTargetNum later finds that
- * entry by number. Because the structs are value types, list helpers copy an element, change it
+ * entry by number, and removeListFood drops it again by the same number, destroying its object
+ * unless told not to. Because the structs are value types, list helpers copy an element, change it
  * and write it back. MyDebug declares no members.
  */
 using UnityEngine;
@@ -445,6 +446,11 @@
     public class MyMethod : MonoBehaviour
     {
         /// <summary>
+        /// Index that getFoodTargetNum returns when no entry carries the requested number.
+        /// </summary>
+        public const int iFoodNotFound = 9999;
+
+        /// <summary>
         /// Rounds half away from zero to iDigits decimals. It scales by 10^iDigits, then floors
         /// x+0.5 for positive values or ceils x-0.5 otherwise, and scales back. For 1.25 with 1
         /// digit: 12.5 gives floor(13.0) = 13, so 1.3. For -1.25: -13.0 ceils to -13, so -1.3.
@@ -649,8 +655,8 @@
         }
         /// <summary>
         /// Linear search that returns the index of the first entry whose iNum matches. With entries
-        /// numbered 5 and 7, asking for 7 returns 1. When there is no match it returns 9999, so
-        /// callers have to check the result before using it as an index.
+        /// numbered 5 and 7, asking for 7 returns 1. When there is no match it returns 9999
+        /// (iFoodNotFound), so callers have to check the result before using it as an index.
         /// </summary>
         public static int getFoodTargetNum(ref List<MyDataType.ObjFoodType> refList, int iNum)
         {
@@ -661,7 +667,29 @@
                     return i;
                 }
             }
-            return 9999;
+            return iFoodNotFound;
+        }
+        /// <summary>
+        /// Removes the first entry whose iNum matches, found through getFoodTargetNum, and by
+        /// default destroys its GameObject as well. Returns false and leaves the list unchanged
+        /// when nothing matches. Destroy takes effect at the end of the frame. Later entries move
+        /// down by one index, so indices kept from before must be looked up again; their iNum and
+        /// button arguments do not change.
+        /// </summary>
+        public static bool removeListFood(ref List<MyDataType.ObjFoodType> refList, int iNum, bool bDestroyObj = true)
+        {
+            int iIndex = getFoodTargetNum(ref refList, iNum);
+            if (refList.Count <= iIndex || iNum != refList[iIndex].iNum)
+            {
+                return false;
+            }
+            MyDataType.ObjFoodType refObj = refList[iIndex];
+            if (bDestroyObj && null != refObj.goObj)
+            {
+                Destroy(refObj.goObj);
+            }
+            refList.RemoveAt(iIndex);
+            return true;
         }
     }
     public class MyDebug : MonoBehaviour
